For a user with several groups, the class can say whether there are additional roles, but not which ones they are. The only answer is a yes or no based on counting groups, so a user administration screen has to combine the group list with the main role by itself, and it cannot easily tell a user without a main role from a failed read. Callers should be able to ask for a user's groups other than the main role, with a failed read distinguishable from an empty result. The existing role members must keep behaving as they do.

The class knows two things about a user's roles: the groups the user belongs to, and a main role kept as a user attribute named "Glavna uloga". What it offers on additional roles is only HasAdditionalRoles, which sets its result to true when the group collection is not null and its Count() is above 1. That answers whether there is more than one group, never which groups are the additional ones, and it does not look at the main role at all.

A caller could take GetUserGroups and strike out whatever GetMainRole returns, but that puts the rule in every screen that needs it. It also loses information. The header says that a COMException becomes false or null, so a null main role can mean that the read failed or, probably, that the attribute was never set. In the first case the remaining list would wrongly present the main role as an additional one, and the caller has no means to notice.

So I want a method of its own, GetAdditionalRoles, that reads both values from the COM object directly instead of going through the two public wrappers. Both calls sit in one try. If either throws a COMException, the collection is set to null and the method returns null. If both succeed and the attribute comes back null or empty, there is simply no main role to leave out, and every group is listed. An empty collection then has one clear meaning: the user has no group besides the main role.

Take a user whose main role is "Urednik" and whose groups are "Urednik", "Lektor" and "Korektor". Today the count is 3, HasAdditionalRoles gives true, and that is all the caller gets from it. The new method gives "Lektor" and "Korektor", in the order in which the collection holds them. For a user with the main role "Urednik" and the single group "Urednik", the count is 1, HasAdditionalRoles gives false, and the new method gives an empty collection.

The two members can disagree in one case. If the main role is "Urednik" but the only group is "Lektor", the count is again 1 and HasAdditionalRoles says false, while the new method lists "Lektor". With no main role and two groups they agree: HasAdditionalRoles says true, and both are listed. I could redefine HasAdditionalRoles on top of the new list, but that would change the answer existing callers get today, and nobody asks for that. I leave its condition alone and state the difference in the summary of the new method, so that it does not come as a surprise.

For the comparison I use plain string inequality, so case counts. SetMainRole accepts any string as the role, but the value probably comes from the same group names, in which case the spelling matches exactly. Ignoring case could hide a group that differs from the main role only in case, and dropping a real group from the list seems worse to me than showing one too many.

The attribute name would now be needed a third time. GetMainRole already carries a comment that its string must stay equal to the one in SetMainRole, and a third copy makes that promise harder to keep. One private constant with the same text serves all three. The COM call takes the name by reference and a constant cannot be passed that way, so each method keeps its local attrib and fills it from the constant. The stored attribute name stays the same, so saved main roles remain readable. The header sentence about forwarding to one COM call is not true of a method that makes two, so I reword it.

A test should pin down the list for a user with a main role and further groups, including the order, and the empty collection for a user whose only group is the main role. It should also cover a user with no main role, where all groups appear, and the single group that differs from the main role, where HasAdditionalRoles stays false. What the COM object returns for an attribute that was never set still has to be checked against a real database; null and an empty string both work here, while an exception would give null.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM user-management object that keeps users, groups, keys and deny keys in an Access
- * database. The constructor opens the connection, and every other member forwards to one COM call,
+ * database. The constructor opens the connection, and every other member forwards to COM calls,
  * turning a COMException into false or null. For collection results, each element is an array that
  * is converted into a StringDictionary or StringCollection. All key-returning methods drop the one
  * pair whose key is "Admin" with its fixed description, so that pair never reaches callers.
@@ -27,6 +27,12 @@
 
 		//Private member, that is a connection to an COM object 
 		private user.clsUserClass  u1 ;
+
+		/// <summary>
+		/// Name of the user attribute that holds the main role. Databases already store it under
+		/// this name.
+		/// </summary>
+		private const string MainRoleAttrib = "Glavna uloga";
 		
 		//Default constructor, initializing all requeired members
 		public clsUser(string DatabasePath)
@@ -492,9 +498,8 @@
 		public string GetMainRole(string user)
 		{
 			string ret = null;
-			// The main role is stored as this user attribute, and SetMainRole writes the same
-			// attribute, so the two strings must stay equal.
-			string attrib = "Glavna uloga";
+			// The COM call takes the name by reference, so the constant is copied to a local.
+			string attrib = MainRoleAttrib;
 			try
 			{
 				ret = u1.GetUserAttrib(ref user,ref attrib);
@@ -521,6 +526,45 @@
 			}
 			// True only for more than one group. A failed call or a single group gives false.
 			if(col!=null && col.Count() > 1) ret = true;
+			return ret;
+		}
+		/// <summary>
+		/// Lists the user's groups other than the main role, in the collection's order. Returns null
+		/// when a COM call fails, and an empty collection when there is no other group.
+		/// HasAdditionalRoles only counts groups, so a single group that is not the main role is
+		/// listed here even though HasAdditionalRoles gives false.
+		/// </summary>
+		public StringCollection GetAdditionalRoles(string user)
+		{
+			StringCollection ret = null;
+			Collection col;
+			string attrib = MainRoleAttrib;
+			string mainRole = null;
+			string group;
+			try
+			{
+				// Read here and not through GetMainRole, whose null does not tell a failed call
+				// from a missing main role.
+				mainRole = u1.GetUserAttrib(ref user, ref attrib);
+				col = (Collection)u1.GetUserGroups(ref user);
+			}
+			catch(COMException e)
+			{
+				e.Message.ToString();
+				col = null;
+			}
+
+			if(col!=null)
+			{
+				ret = new StringCollection();
+				foreach(Array a in (_Collection)col)
+				{
+					group = a.GetValue(0).ToString();
+					// Without a main role every group is listed.
+					if(group != mainRole)
+						ret.Add(group);
+				}
+			}
 			return ret;
 		}
 		public StringCollection GetUserGroups(string user)
@@ -655,7 +699,7 @@
 		}
 		public bool SetMainRole(string user, string role)
 		{
-			string attrib = "Glavna uloga";
+			string attrib = MainRoleAttrib;
 			try
 			{
 				// Unlike the other wrappers, the COM result is returned directly from inside the
